The connection settings let a caller choose the file, the cache mode, the file mode and the pragmas, but nothing else that an SQLite connection string can carry. Someone who needs a longer default timeout, for example, has no way to ask for it. Callers should be able to set, remove and read back extra connection string options by name, ignoring case, for every kind of path. Options that choose the database itself must be refused with an ArgumentException. A cloned settings object keeps its own independent options. Without extra options, the connection string must stay exactly as it is today.

BuildConnectionString has two outcomes. A path that starts with the special prefix goes through an SQLiteConnectionStringBuilder on which only DataSource is set. Every other path goes through string.Format with the absolute URI, fileMode and cacheMode. In neither case can a caller contribute a keyword of their own, so the connection string is closed to anything these lines do not already provide for.

That matters because some behaviour belongs to the connection string and not to a pragma. Default Timeout is the plain example: it is a keyword of System.Data.SQLite that sets the default command timeout, and SetPragma cannot express it. I know that the connection provider opens its SQLiteConnection from ConnString and then applies PragmaList, so a caller who works through these settings has only those two channels, and the first takes no additions.

I could add one typed property per wish, starting with a timeout. It would be tidy for a single value, but the next need would bring another field and another branch. The class already has a pattern for open-ended settings: SetPragma takes a name and a value, and PragmaList hands back a copy. Following it for connection options gives callers something familiar. The cost is that a misspelt keyword is not caught by the compiler, which is equally true of pragmas today.

The options have to reach both routes. If I only handled the formatted string, a prefixed path would silently lose its timeout, which is worse than having no option at all. So both return statements pass their finished string through one helper, ApplyConnectionOptions. The comment on the prefix route says that only DataSource is set, and that stops being true, so it has to mention the options as well.

Inside the helper I prefer SQLiteConnectionStringBuilder to gluing text on the end. The builder quotes values where needed, and assigning a keyword that is already present replaces it instead of producing a duplicate. The class is already in use on the prefix route, so there is no new dependency. The price is that the formatted string is parsed and written out again, which can change quoting or keyword casing without changing its meaning.

Because of that rewriting, the helper returns its input untouched when there are no options. Existing callers, which set none, get the same characters as now. This is more than cosmetic: with a shared cache or connection pooling, the exact text of a connection string may probably matter somewhere, and I do not want to find out by altering it for everybody.

Some keywords must not be accepted. Data Source, Uri and FullUri decide which database is opened, and that is what the path given to the constructor is for. If an option could override it, FilePath would name one file while the connection used another. The queue code deletes and moves files by FilePath, so such a disagreement could hit the wrong file. SetConnectionOption therefore throws ArgumentException for those three, whatever their case, at the moment of the call and not later when the string is built.

Connection string keywords are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Setting "Default Timeout" and then "default timeout" leaves one entry with the later value. ConnectionOptionList returns a copy with the same comparer, so lookups on the copy behave alike and changes to it do not leak back. RemoveConnectionOption returns whether there was anything to remove, as the dictionary itself does.

Clone needs care. It relies on MemberwiseClone, which copies references, and then replaces pragmas with a fresh dictionary. A new dictionary field left out of that step would be shared between the original and the clone, so setting an option on one would change the other. Both the vacuum cleaner and the queue's reader work on clones, so this would be a real trap. The clone therefore gets its own dictionary, again with the case-insensitive comparer, and it inherits whatever options were set before cloning.

Take settings for an absolute path where the caller wants a 60 second timeout. Under the present lines ConnString is just the formatted URI, file mode and cache mode, and there is no call that could put 60 into it. With the new lines, SetConnectionOption("Default Timeout", "60") makes ConnString carry those same parts plus a Default Timeout entry of 60. A prefixed path with the same call yields its DataSource plus that entry. Calling SetConnectionOption("fulluri", "x") throws and leaves the options as they were.

Values stay strings, so a bad one such as "abc" for a numeric keyword is not rejected by SetConnectionOption; it probably surfaces when the builder converts it or when the connection opens. I accept that, since checking every keyword here would duplicate knowledge that belongs to the library. A null value makes the builder drop the keyword, so removal is better done through the method meant for it. Where an option and a pragma cover the same setting, the pragma probably wins, because pragmas are applied to the connection afterwards.

Tests should pin down a few things. ConnString without options, and again after an option is set and removed, should be identical to the string from untouched settings, for both kinds of path. With a timeout set, parsing ConnString with the builder should give the expected DefaultTimeout on both routes. Names differing only in case should collapse into one entry, the three reserved names should be refused in any case, and an option changed on a clone or on the returned dictionary should leave the original settings alone.

@@ -11,6 +11,14 @@
         private string fileMode = v.mv(912330560);
         private Dictionary<string, string> pragmas = new Dictionary<string, string>();
 
+        // Extra connection string keywords. SQLite does not distinguish their case.
+        private Dictionary<string, string> connectionOptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // These keywords choose the database itself. That is the job of the file path, so they
+        // cannot be set as options.
+        private static readonly string[] ReservedOptions = { "Data Source", "Uri", "FullUri" };
+
         public DbConnectionSettings(string filePath)
         {
             this.filePath = filePath;
@@ -23,12 +31,13 @@
         private string BuildConnectionString(string path)
         {
             // Paths starting with this prefix take a separate route. The prefix is added once more
-            // in front and only DataSource is set, so sharedCache and fileMode are not used.
+            // in front and only DataSource and the connection options are set, so sharedCache and
+            // fileMode are not used.
             if (path.StartsWith(v.mv(912381646)))
             {
                 SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
                 builder.DataSource = string.Concat(v.mv(912381646), path);
-                return builder.ConnectionString;
+                return ApplyConnectionOptions(builder.ConnectionString);
             }
 
             string cacheMode;
@@ -43,7 +52,25 @@
 
             // Every other path is formatted from its absolute URI, the file mode and the cache
             // mode chosen above.
-            return string.Format(v.mv(912330595), ToAbsoluteUri(path), fileMode, cacheMode);
+            return ApplyConnectionOptions(
+                string.Format(v.mv(912330595), ToAbsoluteUri(path), fileMode, cacheMode));
+        }
+
+        private string ApplyConnectionOptions(string connectionString)
+        {
+            // Without options the string is returned exactly as it was built. Otherwise it is
+            // parsed and written out again, and an option replaces a keyword already present.
+            if (connectionOptions.Count == 0)
+            {
+                return connectionString;
+            }
+
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            foreach (KeyValuePair<string, string> option in connectionOptions)
+            {
+                builder[option.Key] = option.Value;
+            }
+            return builder.ConnectionString;
         }
 
         private static string ToAbsoluteUri(string path)
@@ -90,6 +117,25 @@
             pragmas[pragmaName] = pragmaValue;
         }
 
+        public void SetConnectionOption(string optionName, string optionValue)
+        {
+            foreach (string reserved in ReservedOptions)
+            {
+                if (string.Equals(reserved, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format("Connection option '{0}' is determined by the file path.", optionName),
+                        "optionName");
+                }
+            }
+            connectionOptions[optionName] = optionValue;
+        }
+
+        public bool RemoveConnectionOption(string optionName)
+        {
+            return connectionOptions.Remove(optionName);
+        }
+
         public IDictionary<string, string> PragmaList
         {
             get
@@ -97,6 +143,16 @@
                 // Returns a new dictionary on each read, so a caller's edits do not reach these
                 // settings. Changes must go through SetPragma.
                 return new Dictionary<string, string>(pragmas);
+            }
+        }
+
+        public IDictionary<string, string> ConnectionOptionList
+        {
+            get
+            {
+                // A copy, like PragmaList. Changes must go through SetConnectionOption and
+                // RemoveConnectionOption.
+                return new Dictionary<string, string>(connectionOptions, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -112,6 +168,8 @@
         {
             DbConnectionSettings clone = (DbConnectionSettings)MemberwiseClone();
             clone.pragmas = new Dictionary<string, string>(PragmaList);
+            clone.connectionOptions =
+                new Dictionary<string, string>(connectionOptions, StringComparer.OrdinalIgnoreCase);
             return clone;
         }
     }
